Once the battle results have arrived, the free-for-all battle screen still makes the player sit through every timed step before the rewards button can be pressed: opponents appearing, target markers, messages, and each destroyed ship in turn. With many losses this takes a long time, and the outcome is already fixed.

Let the player tap anywhere to jump straight to the end of the battle. The screen must then show exactly what the full sequence would have shown: every fleet, target marker and destroyed ship. Rewards must be unaffected, and the skipping tap must not open them. Players who do not tap should see the same sequence as today.

The battle is one coroutine that alternates between changing the screen and waiting. By the time it fills the first fleet it already holds the complete, sorted result, so everything after that is presentation. Nothing the player does from then on can alter the outcome, yet the rewards button stays disabled until the last wait is over.

The time adds up quickly. Take five replays with twenty dead ships between them. The four opponents cost 1 to 2 seconds each, so 4 to 8 seconds. The five target steps cost 0.6 seconds each, so 3 seconds. The twenty destroyed markers cost 0.2 to 0.4 seconds each, another 4 to 8 seconds. The closing part adds 1 and then 3 seconds. That is 15 to 23 seconds before I count the flash and the messages between the phases, and none of it can be shortened today.

The simplest idea is to stop the coroutine and enable the button. That is wrong, because the coroutine does more than decorate. It records the player's losses in `m_playerLosses` and takes the kill list from `destroyedByPlayer`, and it does both late, just before the destroyed markers appear. Stopping it during the opponent phase would leave both lists empty, and the results screen would show a perfect defence that never happened. So that bookkeeping has to happen before a skip becomes possible.

I therefore move the collection of dead ships up to the point where the fleets have just been sorted. It depends only on the sorted data: the slot in each event is the index in the sorted ship list, and fleet 0 is the player because of the earlier sort. None of the steps in between touches those lists, so collecting earlier gives the same losses, the same kills and the same events. Only after that does `m_canSkip` become true.

For the skip itself I considered making every wait end early when a flag is set. That guarantees the same final state, but it touches every wait in the coroutine and still pushes all the messages through the text field on the way. The other route is to clear the screen and rebuild it in its finished form. That leans on how the fleet views behave when they are cleared and refilled within one frame, and on `Destroy`, which only takes effect at the end of the frame, so old and new target icons would overlap briefly.

I prefer to remember how far the sequence has come. `m_fleetsShown` and `m_targetsShown` count the finished steps, and `m_destroyedEvents` holds the ships still to be revealed. The steps become three small methods, `ShowNextFleet`, `ShowNextTarget` and `ShowNextDestroyed`. The coroutine calls them with pauses in between, and `SkipBattle` calls them in loops until nothing is left. Because both paths share the same methods and counters, no step can be repeated or missed.

With the same five replays, suppose the tap lands just after the second opponent has appeared. Today the tap does nothing. With the change `m_fleetsShown` is 3, so the skip fills fleets 3 and 4, runs all five target steps and marks all twenty dead ships before it returns. If the tap comes after three target icons instead, the fleet loop does nothing and only the targets of attackers 3 and 4 are handled. That matters because target icons are instantiated, so a repeated step would leave a visible duplicate.

The target lookup keeps its meaning. At present the inner loop stops at the first fleet whose nickname equals the attacker's target, and adds no icon when there is none. `FindIndex` also returns the first match, and gives -1 when nothing matches, in which case I add nothing. The step still counts as done, and the coroutine still pauses for 0.6 seconds after it. The icon is still coloured by the attacker's index and parented to the defender's container.

The white flash on the message text needs care. The present code reads the text colour into a local just before the flash and tweens back to it half a second later. If a skip lands in that half second, the return tween never starts and the text stays partly or fully white; the next battle would then save that white as the colour to return to. I read the colour once in `Awake`, tween back to that value, and have the skip kill running tweens on the text and restore the colour directly.

For the trigger I poll for a released tap in `Update`, guarded by `m_canSkip`. A dedicated skip button would be more explicit, but it needs a new object in the scene and a reference set in the inspector, and the feature would do nothing until that was done. Unity reports touches as the left mouse button by default, so one check serves both. The cost is that a tap on any other control during the battle also skips it, which seems acceptable on a screen that is otherwise only watched.

A tap may also fall on the rewards button while it is still disabled. If the skip enabled the button at once, the event system could handle the same release afterwards in that frame and open the rewards immediately, so the player would never see the finished battle. `EndBattle` therefore waits one frame before it makes the button interactable. The full sequence finishes through the same method, so its button comes one frame later than now, which nobody will notice.

Skipping must also be closed off properly. `EndBattle` clears `m_canSkip` first, so a second tap does nothing and cannot interfere with the results animation. `Clear` resets the flag, both counters and the event list, which covers the screen being closed halfway and opened again. `SkipBattle` uses `StopAllCoroutines`; while skipping is allowed the battle coroutine should be the only one running on this component, so nothing else is cut off.

The skip goes straight to the finished picture and leaves out the battle-over message with its three seconds, since that wait is part of what the player asked to avoid. The message panel is hidden in both cases. I add no hint that tapping is possible, because that would need a new localised text. The comment at the top of the file has to change too, as it says the lists are filled during the reveal and the button is enabled at the end of `AnimateBattle`.

Tests should compare the end state of a full run with that of runs skipped during each phase: the same fleets filled, the same number of target icons in each container, the same destroyed markers, and equal kill and loss lists. One case should include an attacker whose target matches no fleet. Another should skip during the flash and check the text colour. A last one should release a tap over the rewards button and confirm that the rewards stay closed until a further tap.

@@ -1,10 +1,11 @@
 /*
  * Plays a free-for-all battle as a timed UI sequence, then plays its rewards. Enabling the object
  * starts AnimateBattle. It clears the views and polls ServerManager until results arrive, then
- * sorts the player's entry to index 0 and fills each fleet's slots. It draws coloured target
- * markers and then reveals destroyed ships one at a time in random order. While doing this it
- * fills the kill and loss lists that AnimateResults later shows. The rewards button is made
- * interactable only at the end of AnimateBattle. ShowRewards then runs AnimateResults, which
+ * sorts the player's entry to index 0 and fills the kill and loss lists that AnimateResults later
+ * shows. It fills each fleet's slots, draws coloured target markers and then reveals destroyed
+ * ships one at a time in random order. Once the results are sorted, a tap anywhere skips to the
+ * final state of this sequence. The rewards button is made interactable only in EndBattle, which
+ * both the full and the skipped sequence go through. ShowRewards then runs AnimateResults, which
  * updates PlayerData ships, currency and experience.
  */
 using Data;
@@ -82,6 +83,33 @@
     private List<string> m_playerLosses = new List<string>();
     private List<string> m_playerKills = new List<string>();
 
+    /// <summary>
+    /// How far the battle sequence has come. AnimateBattle and SkipBattle both advance it through
+    /// the ShowNext methods, so no step is repeated or left out.
+    /// </summary>
+    private ServerManager.FFADataTorlevik m_battleData;
+    private int m_fleetsShown;
+    private int m_targetsShown;
+    private List<ShipDestroyedEvent> m_destroyedEvents = new List<ShipDestroyedEvent>();
+
+    private bool m_canSkip;
+    private Color m_pickTargetsColor;
+
+    public void Awake()
+    {
+        // Read once, so a flash that is cut short never becomes the colour to return to.
+        m_pickTargetsColor = m_pickTargetsText.color;
+    }
+
+    public void Update()
+    {
+        // Touches are reported as the left mouse button too.
+        if (m_canSkip && UnityEngine.Input.GetMouseButtonUp(0))
+        {
+            SkipBattle();
+        }
+    }
+
     public void OnEnable()
     {
         StartCoroutine(AnimateBattle());
@@ -135,79 +163,11 @@
             player.ships.Sort(CommanderFirstSort);
         }
 
-        // First show player fleet
-        SetFleetData(0, data.replay[0], false);
-
-        // Announce opponents
-        m_pickTargetsText.text = Localizer.Instance.Convert("%FFA_PRE_BATTLE_OPPONENT%");
-        // Opponents appear one by one, 1 to 2 seconds apart, with a counter; with five replays the
-        // counter runs from 1/4 to 4/4.
-        for (int i = 1; i < data.replay.Count; i++)
-        {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 2f));
-            m_pickTargetsText.text = Localizer.Instance.Convert("%FFA_PRE_BATTLE_OPPONENT%\n" + i + "/" + (data.replay.Count - 1));
-            SetFleetData(i, data.replay[i]);
-        }
-        yield return new WaitForSeconds(1f);
-
-        // Lock selected target
-        m_pickTargets.gameObject.SetActive(true);
-
-        m_pickTargetsText.text = Localizer.Instance.Convert("%FFA_MESSAGE_WAIT%");
-        yield return new WaitForSeconds(2f);
-
-        m_pickTargetsText.text = Localizer.Instance.Convert("%FFA_MESSAGE_CHOOSE%");
-        yield return new WaitForSeconds(2f);
-
-        // Show self target
-        m_pickTargets.gameObject.SetActive(false);
-        yield return new WaitForSeconds(1.5f);
-
-        // Show targets icons
-        for (int i = 0; i < data.replay.Count; i++)
-        {
-            // For each attacker, the first fleet whose nickname matches attacker.target gets an
-            // icon in the attacker's colour. With no match, no icon is added, but the 0.6 second
-            // pause still happens.
-            var attacker = data.replay[i];
-            for (int j = 0; j < data.replay.Count; j++)
-            {
-                var defender = data.replay[j];
-                if (defender.nickname.Equals(attacker.target))
-                {
-                    var icon = Instantiate<Image>(m_attackIconTemplate);
-                    icon.gameObject.SetActive(true);
-                    icon.color = m_teamColors[i];
-                    icon.transform.SetParent(m_fleetIconContainers[j], false);
-                    break;
-                }
-            }
-            yield return new WaitForSeconds(0.6f);
-        }
-
-        yield return new WaitForSeconds(1.5f);
-
-        m_pickTargets.gameObject.SetActive(true);
-        m_pickTargetsText.text = Localizer.Instance.Convert("%FFA_MESSAGE_LOCKED%");
-        // Saves the text colour so the white flash can tween back to it after half a second.
-        var fontColor = m_pickTargetsText.color;
-        HOTween.To(m_pickTargetsText, 0.5f, "color", new Color(1f, 1f, 1f));
-        yield return new WaitForSeconds(0.5f);
-        HOTween.To(m_pickTargetsText, 0.5f, "color", fontColor);
-        yield return new WaitForSeconds(2f);
-
-        m_pickTargetsText.text = Localizer.Instance.Convert("%FFA_MESSAGE_ENGAGE%");
-        yield return new WaitForSeconds(2f);
-
-        m_pickTargets.gameObject.SetActive(false);
-        yield return new WaitForSeconds(1.5f);
-
-        // Display destroyed ship icons
-        m_playerKills = data.destroyedByPlayer;
         // One event is collected per dead ship in every fleet, including the player's. The
         // player's dead ships are also recorded by name as losses. Kills come straight from the
-        // server's destroyedByPlayer list.
-        var events = new List<ShipDestroyedEvent>();
+        // server's destroyedByPlayer list. All of this must be done before skipping is allowed.
+        m_battleData = data;
+        m_playerKills = data.destroyedByPlayer;
         for (int i = 0; i < data.replay.Count; i++)
         {
             for (int j = 0; j < data.replay[i].ships.Count; j++)
@@ -219,20 +179,68 @@
                     {
                         m_playerLosses.Add(ship.ship);
                     }
-                    var evnt = new ShipDestroyedEvent();
-                    evnt.fleetIndex = i;
-                    evnt.slot = j;
-                    events.Add(evnt);
+                    m_destroyedEvents.Add(new ShipDestroyedEvent { fleetIndex = i, slot = j });
                 }
             }
         }
-        while (events.Count > 0)
-        {
-            // Each pass picks a random remaining event, shows its marker and removes it, so every
-            // dead ship is revealed exactly once in shuffled order.
-            var evnt = events[UnityEngine.Random.Range(0, events.Count)];
-            m_fleetViews[evnt.fleetIndex].ShowDestroyedIcon(evnt.slot);
-            events.Remove(evnt);
+        m_canSkip = true;
+
+        // First show player fleet
+        ShowNextFleet();
+
+        // Announce opponents
+        m_pickTargetsText.text = Localizer.Instance.Convert("%FFA_PRE_BATTLE_OPPONENT%");
+        // Opponents appear one by one, 1 to 2 seconds apart, with a counter; with five replays the
+        // counter runs from 1/4 to 4/4.
+        for (int i = 1; i < data.replay.Count; i++)
+        {
+            yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 2f));
+            m_pickTargetsText.text = Localizer.Instance.Convert("%FFA_PRE_BATTLE_OPPONENT%\n" + i + "/" + (data.replay.Count - 1));
+            ShowNextFleet();
+        }
+        yield return new WaitForSeconds(1f);
+
+        // Lock selected target
+        m_pickTargets.gameObject.SetActive(true);
+
+        m_pickTargetsText.text = Localizer.Instance.Convert("%FFA_MESSAGE_WAIT%");
+        yield return new WaitForSeconds(2f);
+
+        m_pickTargetsText.text = Localizer.Instance.Convert("%FFA_MESSAGE_CHOOSE%");
+        yield return new WaitForSeconds(2f);
+
+        // Show self target
+        m_pickTargets.gameObject.SetActive(false);
+        yield return new WaitForSeconds(1.5f);
+
+        // Show targets icons
+        for (int i = 0; i < data.replay.Count; i++)
+        {
+            // The 0.6 second pause happens even when the attacker's target matches no fleet.
+            ShowNextTarget();
+            yield return new WaitForSeconds(0.6f);
+        }
+
+        yield return new WaitForSeconds(1.5f);
+
+        m_pickTargets.gameObject.SetActive(true);
+        m_pickTargetsText.text = Localizer.Instance.Convert("%FFA_MESSAGE_LOCKED%");
+        // Flashes white, then tweens back to the normal text colour after half a second.
+        HOTween.To(m_pickTargetsText, 0.5f, "color", new Color(1f, 1f, 1f));
+        yield return new WaitForSeconds(0.5f);
+        HOTween.To(m_pickTargetsText, 0.5f, "color", m_pickTargetsColor);
+        yield return new WaitForSeconds(2f);
+
+        m_pickTargetsText.text = Localizer.Instance.Convert("%FFA_MESSAGE_ENGAGE%");
+        yield return new WaitForSeconds(2f);
+
+        m_pickTargets.gameObject.SetActive(false);
+        yield return new WaitForSeconds(1.5f);
+
+        // Display destroyed ship icons
+        while (m_destroyedEvents.Count > 0)
+        {
+            ShowNextDestroyed();
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.2f, 0.4f));
         }
         yield return new WaitForSeconds(1f);
@@ -243,7 +251,74 @@
          m_pickTargetsText.text = Localizer.Instance.Convert("%FFA_MESSAGE_BATTLE_OVER%");
          yield return new WaitForSeconds(3f);
 
-         m_pickTargets.gameObject.SetActive(false);
+        StartCoroutine(EndBattle());
+    }
+
+    private void ShowNextFleet()
+    {
+        // Fleet 0 is the player's and keeps its default name.
+        SetFleetData(m_fleetsShown, m_battleData.replay[m_fleetsShown], m_fleetsShown > 0);
+        m_fleetsShown++;
+    }
+
+    /// <summary>
+    /// The first fleet whose nickname matches the attacker's target gets an icon in the attacker's
+    /// colour. With no match, no icon is added, but the step still counts as done.
+    /// </summary>
+    private void ShowNextTarget()
+    {
+        var attacker = m_battleData.replay[m_targetsShown];
+        int defenderIndex = m_battleData.replay.FindIndex(defender => defender.nickname.Equals(attacker.target));
+        if (defenderIndex >= 0)
+        {
+            var icon = Instantiate<Image>(m_attackIconTemplate);
+            icon.gameObject.SetActive(true);
+            icon.color = m_teamColors[m_targetsShown];
+            icon.transform.SetParent(m_fleetIconContainers[defenderIndex], false);
+        }
+        m_targetsShown++;
+    }
+
+    private void ShowNextDestroyed()
+    {
+        // Picks a random remaining event, shows its marker and removes it, so every dead ship is
+        // revealed exactly once in shuffled order.
+        var evnt = m_destroyedEvents[UnityEngine.Random.Range(0, m_destroyedEvents.Count)];
+        m_fleetViews[evnt.fleetIndex].ShowDestroyedIcon(evnt.slot);
+        m_destroyedEvents.Remove(evnt);
+    }
+
+    /// <summary>
+    /// Stops the timed sequence and shows all of its remaining steps at once.
+    /// </summary>
+    private void SkipBattle()
+    {
+        StopAllCoroutines();
+        // The sequence may have been stopped in the middle of the white flash.
+        HOTween.Kill(m_pickTargetsText);
+        m_pickTargetsText.color = m_pickTargetsColor;
+
+        while (m_fleetsShown < m_battleData.replay.Count)
+        {
+            ShowNextFleet();
+        }
+        while (m_targetsShown < m_battleData.replay.Count)
+        {
+            ShowNextTarget();
+        }
+        while (m_destroyedEvents.Count > 0)
+        {
+            ShowNextDestroyed();
+        }
+        StartCoroutine(EndBattle());
+    }
+
+    IEnumerator EndBattle()
+    {
+        m_canSkip = false;
+        m_pickTargets.gameObject.SetActive(false);
+        // Waits a frame so that the tap that skipped the battle cannot also click the button.
+        yield return null;
         // The only place the rewards button becomes interactable, so rewards cannot be opened
         // before the battle sequence ends.
         m_rewardsButton.interactable = true;
@@ -257,6 +332,10 @@
     {
         m_playerKills = new List<string>();
         m_playerLosses = new List<string>();
+        m_canSkip = false;
+        m_fleetsShown = 0;
+        m_targetsShown = 0;
+        m_destroyedEvents.Clear();
         // Names 1 and up are blanked; SetFleetData is called with setName false for fleet 0, so
         // that text is never overwritten.
         for (int i = 1; i < m_fleetNames.Length; i++) // Skip first because it has default name announcing
